The user-center test says that switching to per-day time control changes only today's slot. It only checks slot 0, though. A settings bug that copied the limit to every weekday, or left the wrong slot active, would still pass. The test should check that claim fully.

In the parent center test, `Fresh(0)` leaves slot 0 with no play time. The toggles then switch to per-day mode, and the rest slider saves today's slot with 15 minutes of play and 15 of rest. The asserts check the saved `IsEveryDay` of 0, today's two tick strings, and that slot 0 still has zero play time. The comment then concludes "so only today changed". Nothing supports that for the other six weekday slots. A handler that wrote the chosen limit into slots 1 to 7 would pass every check. So would one that flipped the saved flag but left `IsEveryday` true in memory. At the end, the test only asserts that `onPlayTimeEnd` is pending. It never says which slot that timer comes from.

I'll pin both ends of the claim. After the slider moves, I check the in-memory `IsEveryday` is false. I also loop over slots 1 to 7, skip `TodaySlot`, and expect `TimeSpan.Zero` play time in each. Reading `TimeControl` in memory is safer than reading PlayerPrefs for those slots. I can't be sure other slots are written at all, and an absent key reads back as an empty string, not "0". After the center closes, I check that `NowTimeControl` is the same object as `TimeControl[TodaySlot]` and holds 15 minutes of play and 15 of rest. That ties the pending `onPlayTimeEnd` to today's limit. `Assert.Same` fits because the tests already treat time controls as shared references: they mutate the object `Fresh` returns and rely on the timer seeing it.

For an example, say today is Wednesday, so `TodaySlot` is 3. A bug copies 15 minutes into slots 1 to 7. Today the test passes, since slot 0 is still zero. With the new checks, slot 1 fails the zero assert. If `NowTimeControl` stayed on slot 0, the timer assert would already fail, because slot 0 has no limit. But a bug that pointed it at a different weekday with the same limit would only fail the new `Assert.Same`.

No existing check is loosened. The comment saying only today changed is reworded to name all the slots it now covers.

@@ -77,13 +77,19 @@
                 Assert.True(p.TogglePerDay[TodaySlot - 1].isOn && p.TogglePerDay[0].interactable);
                 p.ToggleTimeControl.isOn = true;
                 // With the rest slider at 2, today's slot is saved with 15 minutes of play and 15
-                // of rest as tick strings, and IsEveryDay goes to 0. Slot 0 keeps zero play time,
-                // so only today changed.
+                // of rest as tick strings, and IsEveryDay goes to 0 on disk and in memory. Slot 0
+                // and the other six weekday slots keep zero play time, so only today changed.
                 p.SliderRestTime.GetComponent<UnityEngine.UI.Slider>().value = 2;
                 Assert.Equal(0, PlayerPrefs.GetInt("RestTime_IsEveryDay"));
+                Assert.False(SGTimeData.RestTime.IsEveryday);
                 Assert.Equal(TimeSpan.FromMinutes(15).Ticks.ToString(), Saved("TC" + TodaySlot + "_PlayTime"));
                 Assert.Equal(TimeSpan.FromMinutes(15).Ticks.ToString(), Saved("TC" + TodaySlot + "_RestTime"));
                 Assert.Equal(TimeSpan.Zero, SGTimeData.RestTime.TimeControl[0].PlayTime);
+                for (int slot = 1; slot <= 7; slot++)
+                {
+                    if (slot != TodaySlot)
+                        Assert.Equal(TimeSpan.Zero, SGTimeData.RestTime.TimeControl[slot].PlayTime);
+                }
 
                 // Page toggles by index: 1 is the account page, 4 about, 3 help and 2 news.
                 // Choosing page 1 hides the protected panel.
@@ -122,6 +128,12 @@
                 ConfirmMessage();
                 Assert.False(UIUserCenter.Visible);
                 Assert.True(Timer.IsInvoking("onPlayTimeEnd"));
+                // The pending timer belongs to today's slot: the current time control is that
+                // slot, holding the 15 minutes of play and of rest chosen in the center.
+                var today = SGTimeData.RestTime.NowTimeControl;
+                Assert.Same(SGTimeData.RestTime.TimeControl[TodaySlot], today);
+                Assert.Equal(TimeSpan.FromMinutes(15), today.PlayTime);
+                Assert.Equal(TimeSpan.FromMinutes(15), today.RestTime);
             }
         }
 
